The legacy RVO agent is put on the ground in a single frame however far down that ground is. Walking off a ledge therefore makes it vanish from the top and appear at the bottom, and over a hole it jumps straight to height zero. Agents should be able to drop with increasing speed until they land, while still hugging slopes and small steps. This must be opt-in, so that existing scenes behave as they do today.

Update settles the vertical position in one go. It sets targetPosition.y to hit.point.y when ground is found and to 0 otherwise, then writes targetPosition plus the height*0.5f - center offset to tr.position. The height the agent had before never enters the result, so a drop of a few centimetres and a drop of twenty units are treated alike. That is fine on gentle terrain, but at a ledge it is a teleport.

What I need is a step between knowing where the ground is and placing the agent there. I leave both assignments to targetPosition.y in place and treat their result as the ground height. The agent's present bottom is tr.position.y minus the same offset that is added back at the end, so the two heights are comparable. A small method, FollowGround, takes both and returns the height for this frame. It accumulates fallSpeed from a configurable fallAcceleration and never goes below the ground height, so a fast fall or a long frame cannot carry the agent past the ground it was given. Simply lerping the height would be shorter, but it would start fast and slow down towards the landing, the reverse of a fall, and it would also lag behind rising ground.

Pure acceleration has a flaw on downhill slopes: in the first frame the fall covers almost nothing, so the agent would hover and land over and over. Hence maxStepDown, 0.3 by default: an agent that is not already falling follows ground within that distance at once. I tie this to fallSpeed being zero, because otherwise every real fall would end with a visible snap over its last 0.3 units. Ground at or above the agent's bottom is still followed immediately, and that also clears the fall speed.

Take height 2 and center 1, so the offset is 0, with the agent at y = 5, ground at 0 and a frame of 0.02 seconds. Today the agent is at 0 after that frame. With fallAcceleration at 10, fallSpeed becomes 0.2 and the agent is at 4.996; one frame later the speed is 0.4 and the height 4.988. If the ground is at 4.9 instead, the drop is 0.1, within maxStepDown, and the agent lands on 4.9 in one frame both before and after.

The default for fallAcceleration is zero, and then FollowGround returns the ground height untouched, so existing agents are placed exactly as now. The fallback to height zero stays as the floor when no ground is hit: a falling agent heads for it gradually, while one below zero is still lifted to it at once. The comment there claims the agent is placed at zero, which stops being true in general, so it has to be reworded. A zero deltaTime leaves an airborne agent where it is.

Tests should pin down the unchanged placement with fallAcceleration at zero, a drop that takes several frames and ends exactly on the ground, a step of at most maxStepDown taken in one frame, no snapping near the end of a fall, and a second fall starting from rest after landing. If a custom inspector draws this component, whether it shows the two new fields still has to be checked.

@@ -23,6 +23,20 @@
 		public bool enableRotation = true;
 		public float rotationSpeed = 30;
 
+		/// <summary>
+		/// Downward acceleration, in world units per second squared, used when the ground is below the agent.
+		/// When zero, the agent is moved to the ground immediately regardless of the distance.
+		/// </summary>
+		[UnityEngine.Tooltip("Downward acceleration used when the ground is below the agent. Zero moves the agent to the ground immediately")]
+		public float fallAcceleration = 0;
+
+		/// <summary>Ground at most this far below an agent which is not already falling is followed immediately. Only used when <see cref="fallAcceleration"/> is positive</summary>
+		[UnityEngine.Tooltip("Ground at most this far below the agent is followed immediately instead of making the agent fall")]
+		public float maxStepDown = 0.3f;
+
+		/// <summary>Current downward speed, zero when the agent is not falling</summary>
+		float fallSpeed;
+
 		public void Update () {
 			// Without an agent there is no movement delta to apply.
 			if (rvoAgent == null) return;
@@ -37,13 +51,14 @@
 				//Adjust to the height of the ground
 				targetPosition.y = hit.point.y;
 			} else {
-				// With no ground hit the agent is placed at height zero, not left at its current
-				// height.
+				// With no ground hit, height zero is used as the ground.
 				targetPosition.y = 0;
 			}
 
 			//Assumes that the height of the agent is equal to the height of the collider * 2
-			tr.position = targetPosition + Vector3.up*(height*0.5f - center);
+			float groundOffset = height*0.5f - center;
+			targetPosition.y = FollowGround(tr.position.y - groundOffset, targetPosition.y);
+			tr.position = targetPosition + Vector3.up*groundOffset;
 
 			if (enableRotation && velocity != Vector3.zero) {
 				// The turn factor is deltaTime*rotationSpeed*min(speed, 0.2); at 60 fps with the
@@ -52,5 +67,22 @@
 				base.transform.rotation = Quaternion.Lerp(base.transform.rotation, Quaternion.LookRotation(velocity), Time.deltaTime*rotationSpeed*Mathf.Min(velocity.magnitude, 0.2f));
 			}
 		}
+
+		/// <summary>Height that the bottom of the agent should have this frame, given its current height and the height of the ground</summary>
+		float FollowGround (float currentHeight, float groundHeight) {
+			float drop = currentHeight - groundHeight;
+			// An agent that is already falling does not snap over the last part of the fall.
+			bool canStepDown = fallSpeed == 0 && drop <= maxStepDown;
+
+			if (fallAcceleration > 0 && drop > 0 && !canStepDown) {
+				fallSpeed += fallAcceleration*Time.deltaTime;
+				float nextHeight = currentHeight - fallSpeed*Time.deltaTime;
+				if (nextHeight > groundHeight) return nextHeight;
+			}
+
+			// Standing on the ground or just landed
+			fallSpeed = 0;
+			return groundHeight;
+		}
 	}
 }
